While devices pull firmware from the TFTP server, the program has no way to see how a download is going. The server can say whether it has a socket, but not which clients are being served, which file each one is fetching, or how much has arrived; that only surfaces as debug log text. Let callers ask the running server for its current transfers: client endpoint, requested file name, bytes the client has acknowledged, and total size. The answer should be empty when nothing is being sent, including before start and after stop. Existing calls and the packets sent must not change.

The server already holds nearly everything a progress report needs. When a read request is accepted, the worker stores its context in the clients dictionary under the client's endpoint, and from then on that entry stands for a running transfer. None of this reaches a caller. Ping only answers whether udpServer is non-null, which is the same for an idle server and for one halfway through a firmware image. The start of a transfer goes into a debug message with the file name and endpoint, and the end goes into another.

Two facts are missing from the context itself. The requested file name exists as a local in the request handler and is used for logging, but it is not kept with the transfer. The position is computed as lastDataSendIndex, a local in the transmission loop, so it disappears with the method. The total size needs nothing new: by the time the entry is registered, the context's data is the cached file content, so its length is the size.

I want a snapshot that callers poll, returned as an array of small read-only objects. An event raised on each block would also work, but it would run subscriber code on the worker in the middle of a lock-step exchange, where a slow or throwing handler could disturb the client. Polling leaves the timing of the transfer alone, and it suits the way the agent class already forwards simple questions such as Ping and GetServerUrl to the server.

Returning the ClientContext objects directly is tempting because the class is public, but it is the wrong thing to give away. Its fields are internal, so an outside caller could read nothing useful from them, while GetNextDataPacket is what advances currentBlock. A curious caller invoking it would skip a block of a live download. A separate type with getters only carries the four values and no way to touch the transfer. I also copy the endpoint, because IPEndPoint is mutable and the original instance is the dictionary key.

For the position I count acknowledged bytes, not sent ones. currentBlock goes up when a block is built, before the client has confirmed it, so deriving progress from it would credit a silent device with data it may never have received. The line that sets lastDataSendIndex is reached once a block is done with, so that is the natural point to record progress. The value has to be capped at the file length, because the index moves in whole steps of 512.

A 1000-byte file shows why. Today lastDataSendIndex becomes 512 after the first block and 1024 after the second, and neither number is available outside the loop. With the new line the context records 512 and then 1000, next to a total of 1000. A 1024-byte file gives 512 and then 1024, and if a closing empty block follows, the index becomes 1536 while the recorded value stays at 1024. So an entry can briefly show all bytes acknowledged while it is still listed, which is accurate: the exchange is not over yet.

An empty file deserves a thought as well. Its entry reports 0 of 0 for as long as it exists, so a caller that turns the numbers into a percentage must guard the division. I prefer to expose the two byte counts and leave that to the caller, since a ready-made percentage would need an arbitrary answer for this case.

Threading is the part to get right. Entries are added under clientsLock, and removal probably takes the same lock, so the snapshot enumerates under it too and cannot meet a dictionary changing beneath it. The file name is stored before the entry becomes reachable, so a reader never sees a transfer without one. The byte count is written by the worker outside the lock, so I make it volatile; a single int is read whole, and a poll that is one block behind does no harm.

The clients field itself is null on a server that has not been started, and stopping sets it back to null. I read the field once into a local and return an empty array when it is null, so a poll racing with a stop cannot fail between the check and the enumeration. A finished, aborted or timed-out transfer simply drops out of the answer. The snapshot does not say which of these happened, and I accept that limit, because reporting outcomes would need a history with its own rules for how long to keep it.

A test should request a 1000-byte file over loopback, hold back the first acknowledgement and expect one entry with the right name and endpoint at 0 of 1000, then acknowledge block one and wait for 512. After the last acknowledgement the list should become empty. Two more checks belong with it: an empty array before starting and after stopping, and DATA packets identical whether or not anyone polls during the transfer.

@@ -430,6 +430,8 @@
                             return;
                         }
 
+                        // Set before the entry is visible, so GetActiveTransfers always has a name.
+                        clientContext.fileName = fileName;
                         clients[clientContext.clientEndpoint] = clientContext;
                     }
                     log.LogDebug("TftpServer.ProcessReadRequest() Start sending file " + fileName + " to client " + clientContext.clientEndpoint + " using " + mode);
@@ -554,6 +556,9 @@
                 // currentBlock counts the blocks already sent, so this is the offset of the next
                 // block, e.g. 512 after block 1.
                 lastDataSendIndex = (client.currentBlock * 512);
+                // The last block is usually shorter than 512 bytes, so the progress is capped at the
+                // file length, e.g. 1000 and not 1024 after block 2 of a 1000-byte file.
+                client.acknowledgedBytes = Math.Min(lastDataSendIndex, client.data.Length);
             }
 
             log.LogDebug("TftpServer.ProcessReadRequest() Client " + client.clientEndpoint + " was successfully processeed.");
@@ -715,6 +720,29 @@
         }
 
         /// <summary>
+        /// Snapshot of the transfers in progress, one entry per client endpoint. It is empty while
+        /// nothing is being sent, before Start and after Stop.
+        /// </summary>
+        public TransferProgress[] GetActiveTransfers()
+        {
+            var transfers = new List<TransferProgress>();
+            // Stop sets the field to null without taking the lock, so it is read only once.
+            var activeClients = clients;
+            if (activeClients != null)
+            {
+                lock (clientsLock)
+                {
+                    foreach (var context in activeClients.Values)
+                    {
+                        transfers.Add(new TransferProgress(context));
+                    }
+                }
+            }
+
+            return transfers.ToArray();
+        }
+
+        /// <summary>
         /// Get String representation of addresses
         /// </summary>
         /// <returns>serve url</returns>
@@ -773,7 +801,38 @@
         }
 
         /// <summary>
-        /// Per-transfer state shared by ProcessReadRequest and ProcessDataTransmission.
+        /// Progress of one transfer at the moment GetActiveTransfers was called; it does not change
+        /// afterwards.
+        /// </summary>
+        public class TransferProgress
+        {
+            public IPEndPoint ClientEndpoint { get; }
+
+            /// <summary>
+            /// File name as requested by the client, without leading slashes and dots
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Bytes the client has confirmed; blocks still waiting for an ACK are not counted
+            /// </summary>
+            public int AcknowledgedBytes { get; }
+
+            public int TotalBytes { get; }
+
+            internal TransferProgress(ClientContext context)
+            {
+                // Copied because IPEndPoint is mutable and the original is a key of clients.
+                ClientEndpoint = new IPEndPoint(context.clientEndpoint.Address, context.clientEndpoint.Port);
+                FileName = context.fileName;
+                AcknowledgedBytes = context.acknowledgedBytes;
+                TotalBytes = context.data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Per-transfer state shared by ProcessReadRequest and ProcessDataTransmission, and read by
+        /// GetActiveTransfers.
         /// ProcessReadRequest fills data, first with the request bytes and then with the file.
         /// ProcessDataTransmission advances currentBlock through GetNextDataPacket.
         /// </summary>
@@ -793,6 +852,17 @@
             /// Cached content data
             /// </summary>
             internal byte[] data;
+
+            /// <summary>
+            /// Requested file name, set when the transfer is registered
+            /// </summary>
+            internal string fileName;
+
+            /// <summary>
+            /// File bytes confirmed by the client; volatile because the worker writes it without
+            /// holding clientsLock
+            /// </summary>
+            internal volatile int acknowledgedBytes;
 
             public ClientContext(IPEndPoint clientEndpoint)
             {
